A tooltip target can start a hover that never properly ends. If the pointer leaves after keyboard mode comes on, the highlight stays lit. If the target is disabled under the pointer, the highlight stays on and, when only that target is switched off, so do the marker and its tooltip. If another menu becomes available mid-hover, the metadata call goes there and the first menu keeps the old text. Every pointer hover should end cleanly, and metadata should return to the menu that took the tooltip, or nowhere if that menu is gone. Navigation hovers keep their own ending.

A hover on this target has two halves. The start lights the hover visual, moves the pointer marker and sends tooltipDescription to a menu. The end undoes all three by calling ApplyHoverVisual(false), ClearPointer and ShowMetaData. The trouble is that nothing connects the halves: the component holds no record that a hover is running, who began it, or which menu took the text. Each ending works from whatever is true at that moment, and I can find three ways in which that goes wrong.

The first is keyboard mode. OnPointerExit returns at once when CursorModeService.IsKeyboardModeActive is true. Take a pointer that enters while the flag is false, so the visual goes on. The player presses a key, the flag becomes true, and then the pointer leaves. The present lines return before ApplyHoverVisual(false), so the visual stays on with nothing hovering the target. It goes out only if some later hover on this same target ends normally.

The guard itself has a sound reason. In keyboard mode the marker and the menu text probably already describe the element navigation has reached, so a late pointer exit must not overwrite them. Removing the check would swap a stuck highlight for a lost tooltip. What I want is narrower: in keyboard mode the exit puts out the visual the pointer turned on and touches neither the marker nor the menu.

That needs a record of who owns the hover. If the pointer enters and navigation then calls OnHovered on the same target, a pointer exit in keyboard mode must leave the visual lit, because navigation is still there. So pointerHoverActive becomes true on an accepted pointer entry and false in OnHovered. A single bool is enough, since the only question asked is whether the pointer still owns the hover.

The second gap is disabling. The event system delivers pointer events only to active objects and enabled components, so a row switched off under the pointer gets no exit. There is no OnDisable here, and when the row comes back it is still highlighted. The panels assign tooltipDescription to targets as they fill them, so a reused row could well return with new text and an old highlight.

An OnDisable that always ran the full ending would be too blunt. When a whole menu closes, its targets are disabled with it, and calling back into a menu in the middle of closing is asking for trouble. Unity offers a usable distinction: gameObject.activeSelf is false when this object itself was switched off, and stays true when a parent went inactive or the object is being destroyed. In the first case the menu is probably still open, so marker and text are restored. In the others only the visual is put out.

That restore passes usePointerMode as false. The pointer has not moved, so the cursor navigators should not be told it was used. If keyboard mode is on when the row is disabled, the same rule applies as for a pointer exit: the visual goes out and the rest belongs to navigation. Hovers that came from OnHovered are skipped by OnDisable altogether, because whoever called it has OnUnhovered to finish the job, and putting the visual out early could contradict a selection that survives the disable.

The third gap is the menu. ShowMetaData looks up its receiver again when hover ends, in the order FieldMenu, RecruitMenu, parent RecruitSlayMenu, BattleInspectMenu. Suppose no field menu applies, RecruitMenu.Instance is null and BattleInspectMenu takes the tooltip "Raises defence". If RecruitMenu.Instance is set before the hover ends, the present lines call ShowMetaData on the recruit menu, and the inspect menu goes on showing "Raises defence". With the new lines the inspect menu gets the call, because it was remembered when the tooltip was sent.

To remember it I store a System.Action that brings back the metadata view of the chosen menu. The four menus are separate types and I do not want to assume a shared base or interface, which would have to be added in their own files. A field per menu type would also work, but every ending would then have to test all four again. The delegate keeps the choice and the matching call together, and two small allocations per hover, the closure and the delegate, are nothing at the pace of a pointer.

FieldMenu needs care because of IsHoverBlocked. A blocking field menu takes the call and does nothing, and no other menu is tried. The stored action therefore reads IsHoverBlocked when it runs, not when it is made. If the menu blocks at entry and has stopped blocking by exit, ShowMetaData still reaches it as it does today; if it blocks at exit, nothing happens, also as today. The action is stored before ShowTooltip tests the block, so the choice is recorded either way.

A remembered menu may be destroyed before the hover ends. Each action checks its menu again and does nothing if it is gone. The present code would move on to the next menu in the order, but that menu never showed this tooltip, so it has nothing to put back. The check matters because Unity objects compare equal to null once destroyed while the C# reference lives on.

Some endings arrive without a beginning. The pointer can enter in keyboard mode, where entry is ignored, and leave after the mode has gone off, and other code may call OnUnhovered on its own. Neither has a remembered menu, so ShowMetaData falls back to the ordinary search and reaches the menu it reaches today. I am keeping that on purpose, since suppressing such endings would be a separate change in behaviour. Outside keyboard mode, pointer exit and OnUnhovered keep the same steps in the same order, now through the shared EndHover.

One limit remains. If the pointer rests on one target while navigation moves to another, the first stays lit until the pointer leaves or the target is disabled. Fixing that at once would take shared state between targets, which I would rather not introduce here. It also still has to be checked that no panel switches off a hovered row at a moment when its menu cannot accept ShowMetaData; a simple view change should be harmless.

Tests should pin the pairs. Enter, turn keyboard mode on, exit: the visual is off and no menu is called. Enter, keyboard mode, OnHovered, exit: the visual stays on. Enter, then SetActive(false) on the target: visual off, marker cleared, one metadata call. Enter, then deactivate the parent: visual off and no call. Enter with only the inspect menu present, add a recruit menu, exit: the inspect menu alone gets the metadata call. An exit with no entry, outside keyboard mode, should still reach the first menu in the order.

@@ -2,10 +2,13 @@
  * Makes a UI element a hover target that shows its tooltip text in the menu that owns it, and
  * brings that menu's metadata view back when hover ends. Pointer enter and exit, and the OnHovered
  * and OnUnhovered calls, both lead to ShowTooltip and ShowMetaData. The pointer path is skipped
- * while keyboard mode is on or when HoverSelectable manages this target, and it tells both cursor
- * navigators that the pointer was used. Each show call goes to one receiver, tried in order: the
+ * when HoverSelectable manages this target. In keyboard mode pointer enter does nothing, and
+ * pointer exit only puts out a highlight that the pointer lit. Otherwise the pointer path tells
+ * both cursor navigators that the pointer was used. A tooltip goes to one receiver, in order: the
  * FieldMenu for this object, RecruitMenu.Instance, a parent RecruitSlayMenu, then
- * BattleInspectMenu.Instance.
+ * BattleInspectMenu.Instance. The metadata call goes to the receiver that took the tooltip; the
+ * order is tried again only when none is remembered. A target disabled under the pointer ends that
+ * hover itself.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +27,12 @@
 
     private RectTransform CachedRectTransform => transform as RectTransform;
 
+    // True while a hover that pointer entry began is still running and still owned by the pointer.
+    private bool pointerHoverActive;
+
+    // Brings back the metadata view of the menu that took the tooltip. Null when none is remembered.
+    private System.Action restoreMetaData;
+
     /// <summary>
     /// Stores the colours and applies the normal one at once, so the background starts in its
     /// resting state.
@@ -40,6 +49,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends a pointer hover here, because a disabled target gets no pointer exit. A hover from
+    /// navigation is left to the OnUnhovered call.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!pointerHoverActive)
+        {
+            return;
+        }
+
+        // activeSelf is still true when a parent goes inactive or this object is destroyed. The
+        // menu may be closing then, so it gets no call.
+        if (gameObject.activeSelf || CursorModeService.IsKeyboardModeActive)
+        {
+            DropPointerHover();
+            return;
+        }
+
+        EndHover(usePointerMode: false);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (HoverSelectable.Manages(this))
@@ -54,6 +85,8 @@
         }
 
         ApplyHoverVisual(true);
+
+        pointerHoverActive = true;
 
         // On pointer entry the field menu's pointer marker is moved onto this element.
         FieldMenuPointerManager.Instance?.ShowPointer(CachedRectTransform);
@@ -67,19 +100,25 @@
             return;
         }
 
+        // In keyboard mode the marker and the menu text belong to navigation, but a highlight that
+        // the pointer lit still has to go out.
         if (CursorModeService.IsKeyboardModeActive)
         {
-            return;
-        }
-
-        ApplyHoverVisual(false);
-
-        FieldMenuPointerManager.Instance?.ClearPointer(CachedRectTransform);
-        ShowMetaData(usePointerMode: true);
+            if (pointerHoverActive)
+            {
+                DropPointerHover();
+            }
+
+            return;
+        }
+
+        EndHover(usePointerMode: true);
     }
 
     public void OnHovered()
     {
+        // From here navigation owns the hover, even if the pointer began it.
+        pointerHoverActive = false;
         ApplyHoverVisual(true);
 
         FieldMenuPointerManager.Instance?.ShowPointer(CachedRectTransform, false);
@@ -92,10 +131,26 @@
 
     public void OnUnhovered()
     {
+        EndHover(usePointerMode: false);
+    }
+
+    private void EndHover(bool usePointerMode)
+    {
+        pointerHoverActive = false;
         ApplyHoverVisual(false);
 
         FieldMenuPointerManager.Instance?.ClearPointer(CachedRectTransform);
-        ShowMetaData(usePointerMode: false);
+        ShowMetaData(usePointerMode);
+    }
+
+    /// <summary>
+    /// Puts out the highlight and forgets the hover, without touching the marker or any menu.
+    /// </summary>
+    private void DropPointerHover()
+    {
+        pointerHoverActive = false;
+        restoreMetaData = null;
+        ApplyHoverVisual(false);
     }
 
     private void ApplyHoverVisual(bool hovered)
@@ -122,6 +177,9 @@
         }
 
         FieldMenu fieldMenu = FieldMenu.For(this);
+        // Remembered before the block check, so that the end of hover goes to the same menu.
+        restoreMetaData = FindMetaDataCall();
+
         // A FieldMenu that blocks hover takes the call and does nothing, and the other menus are
         // not tried.
         if (fieldMenu != null && fieldMenu.IsHoverBlocked)
@@ -161,32 +219,66 @@
             BattleCursorNavigator.NotifyPointerUsed();
         }
 
+        System.Action showMetaData = restoreMetaData ?? FindMetaDataCall();
+        restoreMetaData = null;
+        showMetaData?.Invoke();
+    }
+
+    /// <summary>
+    /// Picks a menu in the same order as ShowTooltip and returns the call that brings its metadata
+    /// view back, or null when there is no menu. The call does nothing once that menu is destroyed.
+    /// </summary>
+    private System.Action FindMetaDataCall()
+    {
         FieldMenu fieldMenu = FieldMenu.For(this);
-        if (fieldMenu != null && fieldMenu.IsHoverBlocked)
-        {
-            return;
-        }
-
         if (fieldMenu != null)
         {
-            fieldMenu.ShowMetaData();
-            return;
+            // The block is read when the call runs, since it can change during the hover.
+            return () =>
+            {
+                if (fieldMenu != null && !fieldMenu.IsHoverBlocked)
+                {
+                    fieldMenu.ShowMetaData();
+                }
+            };
         }
 
         RecruitMenu recruitMenu = RecruitMenu.Instance;
         if (recruitMenu != null)
         {
-            recruitMenu.ShowMetaData();
-            return;
+            return () =>
+            {
+                if (recruitMenu != null)
+                {
+                    recruitMenu.ShowMetaData();
+                }
+            };
         }
 
         RecruitSlayMenu recruitSlayMenu = GetComponentInParent<RecruitSlayMenu>(true);
         if (recruitSlayMenu != null)
         {
-            recruitSlayMenu.ShowMetaData();
-            return;
-        }
-
-        BattleInspectMenu.Instance?.ShowMetaData();
+            return () =>
+            {
+                if (recruitSlayMenu != null)
+                {
+                    recruitSlayMenu.ShowMetaData();
+                }
+            };
+        }
+
+        BattleInspectMenu battleInspectMenu = BattleInspectMenu.Instance;
+        if (battleInspectMenu != null)
+        {
+            return () =>
+            {
+                if (battleInspectMenu != null)
+                {
+                    battleInspectMenu.ShowMetaData();
+                }
+            };
+        }
+
+        return null;
     }
 }
